The stored copy of a page is overwritten directly, by both the seeding from streaming assets and the refresh. If a write stops halfway, because storage fills up or the app is killed, the good page is lost. The damaged file still counts as an existing copy, so the default is never seeded again.

A write that fails or is interrupted should leave the previous page intact, at the latest once the next update starts. A copy of zero length should count as no copy and be seeded again. Notifications and the location of the page should stay as they are.

The job of PageUpdater is to keep a usable local copy of a page, and the weak point is the moment when that copy is written. Both RefreshPage and GetFile call System.IO.File.WriteAllBytes with LocalPath as the target. That call empties the existing file before it puts the new bytes in, so from the first instant of the write the old page is gone and the new one is not there yet.

If everything goes well, nobody notices. If the write throws, the catch block in RefreshPage can tell the caller that the update failed, but it cannot bring back the content that was just truncated. If the process dies during the write, not even the catch block runs, and the next start finds whatever fraction reached storage.

The check in CopyDefaultPage makes this worse. It asks only whether a file exists at LocalPath, and a truncated or empty file does exist. So the default page from streaming assets is not copied again, although it is the obvious remedy. The summary on RefreshPage says that only names containing _EN are fetched, and only when a remoteURL is set, so for any other page a damaged copy has no second route to recovery. It stays damaged until somebody clears the storage.

Take index_EN.htm with a stored copy of 8000 bytes and a download of 9000 bytes, on a device whose storage fills up after 3000 bytes. Under the present lines the copy is truncated, at most 3000 bytes of the new page land in it, the exception is caught, and the old 8000 bytes are lost. What I want is the same negative outcome for the caller, but with the 8000 bytes still at LocalPath afterwards.

The second example is help_FR.htm with a copy of zero bytes left by an interrupted first seeding. Today System.IO.File.Exists returns true, the comparison with false fails, seeding is skipped, and the page is reported as updated while being empty. With the new check HasCopy returns false for a length of 0, so the default is fetched from streaming assets and stored over the empty file.

The way to get there is to never write into LocalPath at all. StorePage writes the complete content to a staged file next to the copy, then moves the current copy aside as a backup, then moves the staged file into place. Writing is the long and fragile part, and it now happens where a failure costs nothing. The two moves are renames within one directory, which are short and should need next to no extra space.

I consider the simpler variant without a backup: write the staged file, delete the copy, move the staged file into place. It leaves an ambiguous state behind. If the copy is missing and a staged file is present, either the process died between delete and move and the staged file is complete, or it died during a first seeding and the staged file is a fragment. Nothing on disk tells the two apart. With a backup there is no guessing, because a backup is always a former copy and a staged file is always disposable.

System.IO.File.Replace would do the swap in one call, but I am wary of relying on it across all the platforms and runtime versions this may run on, and it needs an existing destination, so the first seeding would want a separate branch anyway. Delete and Move behave predictably everywhere, and the recovery step is needed in either case for the staged leftovers.

Recovery lives in one method, SettleCopy, which handles every state that an interrupted store can leave. If a backup exists and the copy is usable, the swap had finished and the backup is deleted. If a backup exists and the copy is missing or empty, the backup goes back to LocalPath. A staged file is deleted in all cases. StorePage calls it in a finally block, so a failed move is undone straight away, and CopyDefaultPage calls it before its check, which covers the case where the process was killed. The order in CopyDefaultPage matters: checking first would seed the default page over a newer backup.

Exceptions need some care. StorePage lets them through, because both callers already have a try block that logs them, and in RefreshPage the catch block reports the failure. SettleCopy, on the other hand, catches and logs its own. In CopyDefaultPage an escaping exception would end the update before anything is started, and the waiting element would probably never hear back. In the finally block, a failure to delete an old backup would turn a page that was stored properly into a reported failure. A backup that cannot be deleted now is simply tried again next time.

The empty case deserves a closer look, since StorePage can also be handed empty content if the default page itself has zero bytes. Then an empty copy is moved aside for another empty one and put back by SettleCopy, or a first empty copy is written, and each later update that still finds it empty seeds it again. That is a little repeated work and no harm. In RefreshPage the write is guarded by a check that the text is not empty, so a download cannot blank a good page. A nonempty fragment left by an earlier version of the write cannot be recognised by its length, so those copies are not repaired by seeding; I accept that.

For callers very little changes. The host creates updaters with names ending in .htm, and the side files append a further suffix to that name, so they do not collide with any page of that form. LocalPath stays public with the same value. What can be noticed is that a staged file or a backup may sit beside the page for a short time, or until the next update after a crash, and that storage briefly has to hold both the old and the new page. An update that used to squeeze in by destroying the old page first can now fail on a nearly full device, which is the better of the two results.

Interleaving is not a worry within one updater. Coroutines run on the main thread, and neither StorePage nor SettleCopy yields, so two refreshes of the same page cannot be halfway through a swap at the same time. Two separate updaters with the same page name are equally safe for the same reason.

Tests should pin the states on disk rather than the sequence of calls. With only a backup present, an update must end with the backup's content at LocalPath before any refresh. With a good copy and a stale backup, the copy must win and the backup must disappear. With a staged fragment and no copy, the default must be seeded and the fragment removed. A zero-length copy must be seeded again. Finally, with the staged path made unwritable, for instance by a directory of that name, a refresh must report false and leave the former bytes untouched.

@@ -1,14 +1,17 @@
 /*
  * Keeps a local copy of a named page in persistent storage. UpdatePage stores the element to
- * notify, then seeds the copy from streaming assets if no copy exists yet. Either way it goes on
- * to RefreshPage, which may overwrite the copy with a download from remoteURL. The outcome goes to
+ * notify, then seeds the copy from streaming assets if no usable copy exists. Either way it goes on
+ * to RefreshPage, which may replace the copy with a download from remoteURL. The outcome goes to
  * parents through SendMessageUpwards and, once, to the stored element.
+ * New content is written to a side file and only then moved into place, so a write that stops
+ * halfway does not cost the previous page. SettleCopy sorts out what such a write leaves behind.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Usage. On true response call OnPageUpdated() to parent with "true" parameter message
+/// When a download cannot be fetched or stored the parameter is "false" and an earlier copy stays.
 /// </summary>
 public class PageUpdater : MonoBehaviour
 {
@@ -16,6 +19,10 @@
 	public string remoteURL;
 	private WebElement webElement;
 	
+	// Appended to LocalPath, so the side files share its directory and a move is a plain rename.
+	private const string StagedSuffix = ".new";
+	private const string BackupSuffix = ".old";
+	
 	private string localPath;
 	public string LocalPath{ get{ 
 			if(string.IsNullOrEmpty(localPath))
@@ -23,8 +30,20 @@
 			return localPath; }}
 	
 	/// <summary>
+	/// New content while it is being written. It may be incomplete, so it is never read back.
+	/// </summary>
+	private string StagedPath{ get{ return LocalPath + StagedSuffix; }}
+	
+	/// <summary>
+	/// The previous copy while new content takes its place. Always a former copy, never a fragment
+	/// of new content.
+	/// </summary>
+	private string BackupPath{ get{ return LocalPath + BackupSuffix; }}
+	
+	/// <summary>
 	/// Only names containing _EN are fetched (when a remoteURL is set), with that suffix stripped;
-	/// other pages are reported as updated without a download.
+	/// other pages are reported as updated without a download. A download that cannot be stored
+	/// leaves the previous copy in place.
 	/// </summary>
 	private IEnumerator RefreshPage()
 	{
@@ -53,7 +72,7 @@
 		else if (!string.IsNullOrEmpty(request.text))
 		{
 			try{
-				System.IO.File.WriteAllBytes(LocalPath, request.bytes);
+				StorePage(request.bytes);
 				PageUpdated(true);
 			}
 			catch(System.Exception e)
@@ -68,9 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds the copy when there is none, or only an empty one, then goes on to the refresh.
+	/// </summary>
 	private void CopyDefaultPage()
 	{
-		if(System.IO.File.Exists(LocalPath) == false)
+		// Has to come before the check, or the default page would be seeded although a newer
+		// backup is still waiting to be put back.
+		SettleCopy();
+		
+		if(HasCopy() == false)
 		{
 			string dataPath = Application.streamingAssetsPath + "/" + pageName;
 			// Paths with no scheme get the file prefix so that WWW can read them. Paths that
@@ -99,7 +125,7 @@
 			try
 			{
 				Debug.Log("File " + path + " retrieved.");
-				System.IO.File.WriteAllBytes(LocalPath, www.bytes);
+				StorePage(www.bytes);
 				
 				if(System.IO.File.Exists(LocalPath)){
 					Debug.Log("File written to " + LocalPath);
@@ -117,6 +143,68 @@
 		StartCoroutine("RefreshPage");
 	}
 
+	/// <summary>
+	/// An empty file is what a write that stopped early leaves, so it does not count as a copy.
+	/// </summary>
+	private bool HasCopy()
+	{
+		System.IO.FileInfo copy = new System.IO.FileInfo(LocalPath);
+		return copy.Exists && copy.Length > 0;
+	}
+
+	/// <summary>
+	/// Makes the content the new local copy. Throws when that fails; SettleCopy then puts the
+	/// previous copy back if it had already been moved aside.
+	/// </summary>
+	private void StorePage(byte[] content)
+	{
+		try
+		{
+			System.IO.File.WriteAllBytes(StagedPath, content);
+			
+			if(System.IO.File.Exists(LocalPath))
+			{
+				// Move does not overwrite, so a stale backup has to go first.
+				System.IO.File.Delete(BackupPath);
+				System.IO.File.Move(LocalPath, BackupPath);
+			}
+			System.IO.File.Move(StagedPath, LocalPath);
+		}
+		finally
+		{
+			SettleCopy();
+		}
+	}
+
+	/// <summary>
+	/// Clears the side files of a finished or interrupted StorePage. The backup returns to
+	/// LocalPath when there is no usable copy there. Errors are only logged, as the next update
+	/// tries again.
+	/// </summary>
+	private void SettleCopy()
+	{
+		try
+		{
+			if(System.IO.File.Exists(BackupPath))
+			{
+				if(HasCopy())
+				{
+					System.IO.File.Delete(BackupPath);
+				}
+				else
+				{
+					System.IO.File.Delete(LocalPath);
+					System.IO.File.Move(BackupPath, LocalPath);
+				}
+			}
+			System.IO.File.Delete(StagedPath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log(e.ToString());
+		}
+	}
+
 	public void PageUpdated(bool success){
 		SendMessageUpwards("OnPageUpdated", success, SendMessageOptions.DontRequireReceiver);
 
